Device discovery only accepts hidraw nodes whose vendor and product IDs match the single hard-coded UT70 pair. An interface that speaks the same 64-byte report protocol but reports different USB IDs never appears in the device list. The only workaround is rebuilding the program.

Please add a way to accept extra vendor:product pairs at run time. It should work the same way `UT70_HID_ROOT` already sets the scan root, through a `UT70_HID_IDS` environment variable. The UT70 pair must keep matching whatever is set, and malformed entries must not break discovery.

Right now `GetDevices` walks the entries under the sysfs hidraw class directory and reads each node's `device/uevent`. It splits the `HID_ID=` line into bus, vendor and product. A node is kept only when the split gives three fields, the vendor field parses as hex to `VendorID` (0x19F5) and the product field parses to `ProductID` (0x6666). Both are private constants, and the doc comment on them says so directly: only nodes with this vendor and product are returned. Each match becomes a `HidDeviceInfo` built from those same two constants, the serial from `HID_UNIQ`, and the `/dev` path under the same root.

The problem is that this pair is the only thing that can ever match. A compatible adapter with its own IDs is filtered out before the caller ever sees it. The reader code fills its device list from `GetDevices` and opens `selectedDevice.DevicePath` from that list, so a device missing from the list effectively cannot be used. `Open` itself does not look at IDs at all. Once a path is listed, the rest of the class treats it exactly like the UT70: 64-byte reads, the report ID copied into byte 0, writes of the report buffer. The only gap is discovery.

The class already has a precedent for this kind of setting. `UT70_HID_ROOT` is read from the environment inside `GetDevices`, defaults to empty, and changes where the scan looks. A second variable, `UT70_HID_IDS`, fits that pattern. It needs no new public API, so the caller's `hidDevice.GetDevices()` call stays exactly as it is and picks the option up without changes. I considered a public method to register extra IDs. That would need the reader code to call it, and this change is meant to stay within this file.

For the format I'm using a comma-separated list of hex pairs, each written as vendor:product, for example "1234:ABCD" or "1234:ABCD,2345:0001". The colon mirrors how `HID_ID` itself separates its fields, and hex matches how the IDs appear in uevent files. Each side is parsed with `ushort.TryParse` using `NumberStyles.HexNumber` and the invariant culture. That needs `System.Globalization`, which the file does not import yet, so the import is part of the change. `HexNumber` allows surrounding whitespace, so "1234:ABCD, 2345:0001" also works. It does not accept a "0x" prefix, so "0x1234:ABCD" is skipped. Leading zeros are fine as long as the value fits in 16 bits. An entry that is not exactly two parts, or whose parts do not both parse, is ignored rather than thrown.

Silently ignoring bad entries is deliberate. GetDevices is the call that populates the device list. If a typo in an environment variable made it throw, the user would be worse off than if the variable were simply not set. The malformed uevent case keeps its current behaviour, still throwing from `Convert.ToUInt32` as the existing comment says. That comment stays true, and I am not changing how bad sysfs data is handled.

Extra pairs are added to the default rather than replacing it. The list always starts with `VendorID`/`ProductID`, then holds every valid entry from the variable in order. That way setting the variable can never hide the UT70 itself, and an empty, unset or entirely malformed value leaves exactly the current matching. If someone repeats the UT70 pair in the variable, it is harmless: matching stops at the first hit, so a node is never added twice.

Building the list happens in a small private static helper placed just before `GetDevices`, in the same style as the other methods with the `NoInlining` attribute. `GetDevices` calls it once per scan, right after the nodes are sorted, so the variable is reread on every refresh, just as `UT70_HID_ROOT` is. A `List<KeyValuePair<ushort, ushort>>` is enough. `System.Collections.Generic` is already imported and the pair type keeps the vendor and product together without a new type.

The match condition needs care so the default case behaves exactly as before. Today, with three fields present, the vendor field is always parsed, and the product field is parsed only when the vendor equals 0x19F5, because of `&&` short-circuiting. In the new form the three-field check stays, the vendor field is parsed once into a local, and then for each pair the product field is parsed only if the vendor matches that pair's vendor. With no variable set, the list has one entry, and the parse order and throw behaviour are identical to the current line.

With extra pairs there is one new way to throw. A node whose vendor matches an extra pair but whose product field is not hex will now throw, where before it failed the vendor test first and was skipped. That is consistent with the documented rule that a non-hex field throws, and it only happens when the user has asked for that vendor.

The other visible difference is in the `HidDeviceInfo` that gets built. It is now constructed from the matched pair's vendor and product instead of the two constants, so a listed third-party device reports its real IDs. For the UT70 the values are the same as today. The third argument stays 0, the serial still comes from `HID_UNIQ`, and the path is still `root + "/dev/" + Path.GetFileName(node)`. Listing order still follows the ordinal sort of the sysfs entries, because the matching loop runs per node inside the existing `foreach`.

Take a node with `HID_ID=0003:00001234:0000ABCD`. Under the current lines, `Convert.ToUInt32("00001234", 16)` gives 0x1234, which is not 0x19F5, so the node is dropped. With `UT70_HID_IDS` unset, the new code drops it too: the list holds only 19F5:6666, and the product field is never parsed. With `UT70_HID_IDS="1234:ABCD"`, the list becomes 19F5:6666 and 1234:ABCD. The vendor 0x1234 matches the second pair, the product parses to 0xABCD, and the node is listed with vendor 0x1234, product 0xABCD and path root plus "/dev/" plus the entry name. With `UT70_HID_IDS="0x1234:ABCD"`, the entry fails to parse and the node is dropped as before. A UT70 node with `HID_ID=0003:000019F5:00006666` is listed in all three cases.

Several comments become wrong and need mending. The class summary gets a line about the new variable next to the existing `UT70_HID_ROOT` line. The comment on `VendorID` stops claiming these are the only accepted IDs. The comment at the `devices.Add` call still holds and stays.

A test should pin down the following, using the root override on a copied tree. With the variable unset, only the UT70 node is returned. An extra pair makes a matching node appear with its own IDs. Whitespace around entries is tolerated, while "0x" prefixes, a missing colon, three parts or values above FFFF are ignored without an exception. A repeated UT70 pair does not duplicate the device. It should also check that the UT70 stays listed when the variable contains only garbage.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -13,11 +14,14 @@
     /// <summary>
     /// Linux hidraw 设备：在 sysfs 中查找 UT70，收发 64 字节报告。
     /// 设置 UT70_HID_ROOT（默认为空）放在 /sys 与 /dev 之前。
+    /// Set UT70_HID_IDS to a comma-separated list of hex vendor:product pairs to accept
+    /// further devices besides the UT70.
     /// </summary>
     internal class HidDevice
     {
         /// <summary>
-        /// Only hidraw nodes whose uevent HID_ID has this vendor and product are returned.
+        /// The UT70 vendor and product. Hidraw nodes whose uevent HID_ID has this pair are always
+        /// returned; pairs from UT70_HID_IDS are accepted in addition.
         /// </summary>
         private const ushort VendorID = 0x19F5;
 
@@ -63,6 +67,36 @@
         public bool IsOpen()
         {
             return readStream != null;
+        }
+
+        /// <summary>
+        /// The vendor and product pairs GetDevices accepts: the UT70 pair first, then every valid
+        /// entry of UT70_HID_IDS, a comma-separated list of hex pairs such as "1234:ABCD".
+        /// Entries that are not two hex numbers fitting in 16 bits are skipped, so a bad setting
+        /// never hides the UT70.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<ushort, ushort>> GetMatchIds()
+        {
+            List<KeyValuePair<ushort, ushort>> matches = new List<KeyValuePair<ushort, ushort>>();
+            matches.Add(new KeyValuePair<ushort, ushort>(VendorID, ProductID));
+            string setting = Environment.GetEnvironmentVariable("UT70_HID_IDS");
+            if (string.IsNullOrEmpty(setting))
+            {
+                return matches;
+            }
+            foreach (string entry in setting.Split(','))
+            {
+                // HexNumber allows surrounding whitespace but no "0x" prefix.
+                string[] parts = entry.Split(':');
+                ushort vendor;
+                ushort product;
+                if (parts.Length == 2 && ushort.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vendor) && ushort.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out product))
+                {
+                    matches.Add(new KeyValuePair<ushort, ushort>(vendor, product));
+                }
+            }
+            return matches;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +115,9 @@
             // An ordinal sort gives a culture-independent order; note that hidraw10 sorts before
             // hidraw2.
             Array.Sort(nodes, StringComparer.Ordinal);
+            // Read on every scan, like UT70_HID_ROOT, so a changed setting applies to the next
+            // refresh.
+            List<KeyValuePair<ushort, ushort>> matches = GetMatchIds();
             foreach (string node in nodes)
             {
                 string uevent = Path.Combine(node, "device", "uevent");
@@ -104,11 +141,21 @@
                         serial = line.Substring(9);
                     }
                 }
-                if (id != null && id.Length == 3 && Convert.ToUInt32(id[1], 16) == VendorID && Convert.ToUInt32(id[2], 16) == ProductID)
-                {
-                    // The device path is the /dev node with the same name as the sysfs entry,
-                    // under the same root.
-                    devices.Add(new HidDeviceInfo(VendorID, ProductID, 0, serial, root + "/dev/" + Path.GetFileName(node)));
+                if (id != null && id.Length == 3)
+                {
+                    // The product field is parsed only for a pair whose vendor matches, as the
+                    // single-pair check did before.
+                    uint vendor = Convert.ToUInt32(id[1], 16);
+                    foreach (KeyValuePair<ushort, ushort> match in matches)
+                    {
+                        if (vendor == match.Key && Convert.ToUInt32(id[2], 16) == match.Value)
+                        {
+                            // The device path is the /dev node with the same name as the sysfs
+                            // entry, under the same root.
+                            devices.Add(new HidDeviceInfo(match.Key, match.Value, 0, serial, root + "/dev/" + Path.GetFileName(node)));
+                            break;
+                        }
+                    }
                 }
             }
             return devices;
